Linked work order rows loaded from the service come up without their interval text and their site-and-job reference. `Interval` and `JsaNumber` are only filled in when the view model creates its own empty record, which is the one case with nothing to display. Wrapping an existing record should give both texts from the start, in the format already used. A record with no interval values should still have no `Interval`, and one with a blank job number should still have no `JsaNumber`, rather than stray separators. Loading must not mark a row dirty, and explicitly assigned texts must still win.

The two constructors that take an existing `JsaLinkedWoDetailResponse` have empty bodies. They hand the entity to the base wrapper and stop, and their own comments say that `Interval` and `JsaNumber` stay unset. The composition lives in `OnInitialised`, which according to the header comment is reached only from the constructor that creates its own empty entity. So the texts are composed for the record that has no data and skipped for the records that do.

This matters because the entity-taking constructors are the ones the program uses for real rows. The pending and linked work order collection wraps each response item with the two-argument form, and the summary tab's permits and links view model uses the three-argument form with false for dirty marking. Unless something assigns the two texts afterwards, those rows carry null in both. All the inputs are already on the entity, so there is no reason for each consumer to rebuild the format for itself.

A concrete case is an entity with `UpdatedSite` "S1" and `JobNumber` "J7". Under the present constructors `_jsaNumber` is never written, so `JsaNumber` returns null. Once the entity constructors compose the texts, the assignment of `UpdatedSite`, the backslash separator and `JobNumber` runs, and the property returns "S1 \ J7". Likewise an entity whose only interval value is 6 with the short code "M" goes from a null `Interval` to "6 M".

The obvious move is to call `OnInitialised` from both constructors and leave it there. That is not quite enough, because it concatenates unconditionally. With "S1" and a null job number it yields "S1 \ ", and with both parts null it yields " \ ". The collection that uses the two-argument form holds pending as well as linked work orders, and the landing view model checks `JobNumber` for blankness before relying on it, so rows without a number are probably ordinary. They would go from an empty cell to a dangling separator, which is worse than today.

I therefore want a small private method, `ComposeDisplayText`, that runs `OnInitialised` and then sets a text back to null when the entity has nothing meaningful for it. For the interval that means neither `IntervalFromValue` nor `IntervalValue` has a value, since a short code alone says nothing. For the reference it means a blank `JobNumber`, because a site without a number does not identify a job. Repeating the "S1" and null example, the present result is null, the naive call would give "S1 \ ", and the new method gives null again.

The opposite gap in the reference I leave alone. A null site with "J7" still composes to " \ J7", because the job number is there and the existing format keeps the separator. I considered putting the blank checks inside `OnInitialised` itself, but that would also change what the empty-entity constructor returns today. Nothing here calls for that, and some caller may compare against that text. Keeping the clearing in a separate step also leaves one place that knows the format.

For the interval I test `HasValue` on the two numbers and not whether they are positive. A stored 0 is still a value that somebody recorded, so it keeps its text. The job number uses `string.IsNullOrWhiteSpace`, the same kind of check the landing view model applies to it, so a number made only of spaces is treated as absent.

Dirty state needs some care, since one of these constructors takes `isStartMarkingDirty`. The new method assigns `_interval` and `_jsaNumber` directly and only reads the entity-backed properties, so it makes no dirty call and raises no notification. Nothing can be bound to the object while its constructor is running, so the missing notification costs nothing. If a caller sets `Interval` or `JsaNumber` after construction, in an object initializer for example, that assignment runs later and replaces the composed text. A null entity should be harmless too: the `JobNumber` getter returns null in that case, the interval getters probably behave the same way, and both texts end up null as before.

Several comments stop being true and have to move with the behaviour. The header says only one constructor composes the texts, the note on `_jsaNumber` ties null to the choice of constructor, and both constructor summaries promise unset values. The remark in the `JobNumber` getter about "S1 \ " now holds only for the empty-entity route, so it has to say what a supplied entity gets. I leave `OnCreated` out of the entity constructors; it belongs to fresh records, and running it on loaded ones could alter their data.

Tests should build wrappers through both entity constructors and pin "S1 \ J7" and "6 M" for a populated record. They should also check that a null and a whitespace job number leave `JsaNumber` null even with a site present, that a short code with no numbers leaves `Interval` null, and that an interval value of 0 still produces text. One more should assert that a freshly wrapped entity is not dirty when marking is switched on, and another that a later assignment wins over the composed value. The empty-entity constructor deserves a check that it still returns " \ " for `JsaNumber` when the entity's site and number are null, since that result is meant to stay.

@@ -3,11 +3,12 @@
  * that reads through to the wrapped entity and writes back through the same steps: changing hook,
  * equality check, store, dirty call, changed hook and change notification. Two display values, an
  * interval text and a site-and-job reference, live on the wrapper rather than the entity.
- * OnInitialised composes them once, and only the constructor that creates its own empty entity
- * calls it. A lazily created command reads the work order, schedule task, component, vessel and
- * wrapper ids when it executes and hands them to the planned maintenance navigation service. The
- * two constructors that accept an existing entity pass it straight to the base wrapper and run no
- * hooks of their own.
+ * Every constructor composes them once. The one that creates its own empty entity calls
+ * OnInitialised directly, while the two that accept an existing entity go through
+ * ComposeDisplayText, which leaves a text null when the entity has nothing to show for it. A
+ * lazily created command reads the work order, schedule task, component, vessel and wrapper ids
+ * when it executes and hands them to the planned maintenance navigation service. The two
+ * constructors that accept an existing entity do not call OnCreated.
  */
 namespace EvraTo.Framework.Common.Module.ViewModel.JSA
 {
@@ -33,7 +34,7 @@
     private string _interval;
     /// <summary>
     /// Holds the reference text that OnInitialised composes from UpdatedSite and JobNumber. It
-    /// stays null when the wrapper comes from a constructor that does not call OnInitialised.
+    /// is null when the wrapper was given an existing entity whose job number is blank.
     /// </summary>
     private string _jsaNumber;
 
@@ -767,8 +768,9 @@
     {
       get
       {
-        // With UpdatedSite "S1" and a null job number, the reference becomes "S1 \ " and keeps the
-        // separator.
+        // With UpdatedSite "S1" and a null job number, OnInitialised composes "S1 \ " and keeps
+        // the separator. ComposeDisplayText then clears that text for a caller-supplied entity,
+        // because a site alone does not identify a job.
         return this.Entity == null ? default(string) : this.Entity.JobNumber;
       }
 
@@ -1016,6 +1018,29 @@
       // A verbatim string keeps the backslash literal, so "S1" and "J7" give "S1 \ J7". Null parts
       // concatenate as empty text, leaving " \ ".
       _jsaNumber = UpdatedSite + @" \ " + JobNumber;
+    }
+
+    /// <summary>
+    /// Composes the display text for a caller-supplied entity in the same format as OnInitialised,
+    /// so 6 and "M" give the interval "6 M". A text whose source values are missing is left null
+    /// instead of showing bare separators.
+    /// </summary>
+    private void ComposeDisplayText()
+    {
+      this.OnInitialised();
+
+      // With neither bound set, only a space and the short code would remain, as in " M". A stored
+      // 0 counts as a value and keeps its text.
+      if (!IntervalFromValue.HasValue && !IntervalValue.HasValue)
+      {
+        _interval = null;
+      }
+
+      // Without a job number there is nothing to refer to, even when the site is known.
+      if (string.IsNullOrWhiteSpace(JobNumber))
+      {
+        _jsaNumber = null;
+      }
     }
 
     /// <summary>
@@ -1125,22 +1150,24 @@
       partial void OnJobEstimatedEndDateChanged();
 
         /// <summary>
-        /// Wraps a caller-supplied entity with the base wrapper's default options. It calls neither
-        /// OnCreated nor OnInitialised itself, so Interval and JsaNumber stay null until assigned.
+        /// Wraps a caller-supplied entity with the base wrapper's default options. It does not call
+        /// OnCreated, but it composes Interval and JsaNumber from the values the entity holds.
         /// </summary>
         public JsaLinkedWoDetailResponseViewModel(JsaLinkedWoDetailResponse entity, INavigationContext context)
             : base(entity, context)
         {
+          this.ComposeDisplayText();
         }
 
         /// <summary>
         /// Passes false where the empty-entity constructor passes true as the first base option,
-        /// and lets the caller choose dirty marking. Like the two-argument form, it leaves Interval
-        /// and JsaNumber unset.
+        /// and lets the caller choose dirty marking. Like the two-argument form, it composes
+        /// Interval and JsaNumber from the entity, which never marks the wrapper dirty.
         /// </summary>
         public JsaLinkedWoDetailResponseViewModel(JsaLinkedWoDetailResponse entity, INavigationContext context, bool isStartMarkingDirty)
             : base(entity, context, false, isStartMarkingDirty, true)
         {
+          this.ComposeDisplayText();
         }
     }
 }
